When an armor piece has bones the player's skeleton lacks (twist bones, extra spine or finger segments, cloth helpers), every weight on those bones goes to Hips. A sleeve weighted to a forearm twist bone then stays at the pelvis while the arm moves, and the piece tears apart in motion. Such bones should follow the closest bone above them in the armor's own hierarchy that the player does have. Hips should be used only when no ancestor matches. The remap log should state where each missing bone was sent, so fit problems can be traced.

Today Register stores one thing per armor mesh, the bone names in renderer order. Remap builds a name lookup over the body's bones and gives each armor bone index the body index with the same name. Any name without a match gets hipsIndex and is added to the unmatched list. The result is that a bone the body lacks pulls its vertices toward the pelvis, however far from the pelvis that bone sits in the armor. Chest and trouser pieces weighted mostly to standard humanoid names hide this. Pieces authored against a richer rig do not. A forearm twist bone, an extra spine segment or a coat-tail helper each pin part of the mesh to the hips while the rest of the piece follows the limbs.

The information needed for a better target exists only when Register runs. At that moment the renderer's bones are real transforms inside the armor's own hierarchy. Remap only ever sees a string array, and by the time it runs, Apply works from the cached names. So Register has to capture each bone's parent chain together with its name. I will keep a second dictionary, keyed the same way as BoneNames, that holds one array of ancestor names per bone, nearest parent first. A null bone gets an empty chain. That keeps the positions aligned with bone indices in the same way the empty-string name already does for null bones.

I considered storing parent indices into the bone array instead of names, which would be smaller. It breaks down in a common case, though. The unmatched bone's direct parent is often not in smr.bones at all, because bones that carry no weight are frequently left out of the renderer's list. Walking the real transform parents and recording names lets the chain skip over those gaps. For example, a twist bone whose parent is an unlisted helper whose own parent is LeftForeArm still reaches LeftForeArm. Names are also the currency the rest of Remap already matches on, so the lookup dictionary is reused as it is.

In Remap, the mapping loop changes in one way. When a name is not in lookup, the bone still goes into unmatched, but the code first walks that bone's ancestor names and takes the first one the body has. Hips remains the fallback only when the whole chain misses, or when the mesh has no recorded chains. That last case should not arise, since Register fills both dictionaries together, but I read the chains with TryGetValue and also guard the index, so a missing entry degrades to today's behaviour. A second list collects "name -> target" strings for the log.

I keep unmatched as the list of bones with no direct name match, and I do not turn it into a list of bones sent to Hips. That decision matters for the bind-pose logic. The candidate loop skips any bone whose name is in unmatched, and it must keep doing so for redirected bones. A redirected bone's armor bind pose describes the twist bone, not LeftForeArm. Feeding playerPoses[bi].inverse * bindPoses[i] into candidates under LeftForeArm's index would either overwrite LeftForeArm's own conversion, because later entries win, or add a disagreeing outlier. The fallback branch reads unmatched the same way: it writes the armor's bind poses only for directly matched bones. So a redirected bone keeps the body's rest pose in its target slot. That is the right outcome, and only its comment needs updating. I will add a sentence to the candidate comment so the exclusion of redirected bones is stated outright.

Here is a worked example. Take names [Hips, Spine, LeftForeArm, LeftForeArmTwist], with a body that has Hips at 0, Spine at 3 and LeftForeArm at 12. The twist bone's chain is [LeftForeArm, LeftArm, LeftShoulder, Spine2, Spine1, Spine, Hips, Armature]. The current code gives map [0, 3, 12, 0], and the log ends with "not found on the player (sent to Hips): LeftForeArmTwist". The new code gives map [0, 3, 12, 12], and the log ends with "not found on the player (re-pointed): LeftForeArmTwist -> LeftForeArm". Now take a second case: a bone named Tail whose chain is [Armature, ArmorRoot], in an armor where nothing above it is a body bone. Both versions map it to hipsIndex. The new log reads "Tail -> Hips". I write the literal "Hips" there even when the body has no Hips bone and index 0 is used. The old message already said "sent to Hips" in that case too. Reaching into bodyBones[hipsIndex] only to print a name would add an index risk when the body's bone array is empty.

The redirection has a side effect on the conversion choice, and I want it to be intended rather than accidental. usedBones and usage are gathered from the re-pointed weights. Under the old mapping, every unmatched bone's weights counted toward Hips, so Hips was nearly always "used" and often heavy. Under the new mapping those weights land on the real limb bones. The effects are these. LeftForeArm can join the candidate set even when its own authored weights are zero, provided it is directly matched. Hips may drop out of usedBones if only helper bones were weighted to it. And the usage tie-break now follows where the mesh actually sits. All of this is an improvement. The agreement count is what mainly drives the choice, and it compares only directly matched bones' conversions, so the chosen bone should rarely move.

For the hierarchy walk itself, I go up Transform.parent until null. The chain may therefore include transforms above the armature, such as the prefab root or, probably, whatever object the prefab sits under when Register is called from the plugin. Such names could in principle match a body bone by coincidence. In practice they are container names. If a parent above the armature were named Hips, it would be the sensible target anyway. I do not try to stop at rootBone. Some imported rigs put rootBone below the first useful ancestor, and cutting the chain there would throw away exactly the match I am after.

There is one scoping detail in the mapping loop. The existing code declares out int j in the if condition. I turn the matched branch into an early continue, so the unmatched path does not need an else, and I use a separate name, k, for the ancestor lookup's out variable. Nothing else in Remap declares j, k, a or target, so no enclosing-scope conflicts arise with the later lambdas or the candidate loop.

Apply itself needs no changes. It calls Remap with the registered source mesh, including on a re-equip where the source is found through the cache. The ancestors dictionary is keyed by that same source mesh, so Remap can look it up from src directly, and the private Remap signature stays as it is. The caller in the attach code still calls Apply(smr, playerBody), and the plugin still calls Register(smr). Neither has to change. Meshes remapped earlier in a session stay cached with the old mapping. A fresh session remaps them.

Several comments describe the old behaviour and become false: the file header, the class summary, the example in the mapping loop, the re-index comment and the fallback comment. Each is reworded to say "nearest matched ancestor, or Hips". Two user-visible differences follow. The remap log line changes its wording and lists the targets. The weights of unmatched bones move from Hips to ancestor bones. No setting, saved format or public signature moves.

A test should pin down several behaviours. A bone with no name match but with a matched ancestor maps to that ancestor's body index. A bone whose whole chain misses maps to Hips, or to index 0 when the body has no Hips. A null bone keeps its slot and maps to Hips. The candidates dictionary never gains an entry from a redirected bone, even when that bone is weighted. In the fallback branch, the slot a redirected bone points at keeps the body's rest pose unless a directly matched bone writes there. Finally, the first matching ancestor wins over a more distant one, so a chain of [LeftForeArm, Spine, Hips] must pick LeftForeArm.

@@ -1,7 +1,8 @@
 /*
  * Re-rigs armor skinned meshes onto the player's body skeleton and caches one remapped copy for
  * each pair of armor mesh and original body mesh. Register must run first, because it records the
- * authored bone names that Apply and Remap use to match armor bones to body bones by name. Remap
+ * authored bone names and parent chains that Apply and Remap use to match armor bones to body
+ * bones by name, falling back to the nearest matched ancestor for bones the body lacks. Remap
  * builds a copy of the mesh in which bone indices are re-pointed, bind poses are rebuilt from the
  * body's rest pose through one chosen conversion, and, when that option is set, every vertex is
  * doubled so both sides show. Apply then swaps the cached copy and the body's bones onto the
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Re-rigs an armor piece's skinned mesh onto the player's body skeleton on equip. Bones are
-    /// matched by name, and weights on bones the player lacks go to Hips. The remapped bind poses
+    /// matched by name. Weights on a bone the player lacks go to that bone's nearest authored
+    /// ancestor that the player has, and to Hips only when no ancestor matches. The remapped bind poses
     /// come from the game's rest pose (the body's bind poses), shifted by one conversion taken from
     /// the mesh, instead of the mesh's own bind poses, which are often baked for another skeleton.
     /// </summary>
@@ -29,6 +31,12 @@
         /// </summary>
         private static readonly Dictionary<Mesh, string[]> BoneNames = new Dictionary<Mesh, string[]>();
         /// <summary>
+        /// Authored ancestor names for each bone of a source armor mesh, nearest parent first, in
+        /// the same order as BoneNames. A bone the player lacks is re-pointed at the first of these
+        /// that the player has.
+        /// </summary>
+        private static readonly Dictionary<Mesh, string[][]> BoneAncestors = new Dictionary<Mesh, string[][]>();
+        /// <summary>
         /// Maps each source armor mesh to its remapped copies, keyed by the original body mesh each
         /// copy was built for. One armor piece can therefore fit several bodies without being
         /// remapped again.
@@ -47,6 +55,19 @@
             // A null bone is still recorded, so the positions in the name array stay aligned with
             // the bone indices.
             BoneNames[smr.sharedMesh] = smr.bones.Select(b => b != null ? b.name : "").ToArray();
+            // Each bone's parent chain is recorded up to the top of the hierarchy, so an unmatched
+            // bone can later follow it to a bone the player has. Parents missing from the bone list
+            // still appear in the chain. A null bone gets an empty chain.
+            BoneAncestors[smr.sharedMesh] = smr.bones.Select(b => Ancestors(b)).ToArray();
+        }
+
+        /// <summary>Names of a bone's parents, nearest first.</summary>
+        private static string[] Ancestors(Transform bone)
+        {
+            var chain = new List<string>();
+            if (bone == null) return chain.ToArray();
+            for (Transform p = bone.parent; p != null; p = p.parent) chain.Add(p.name);
+            return chain.ToArray();
         }
 
         /// <summary>Give an armor skinned mesh the player's body skeleton.</summary>
@@ -140,14 +161,30 @@
             // If the body has no bone named Hips, index 0 is used as the fallback bone.
             int hipsIndex = lookup.TryGetValue("Hips", out int h) ? h : 0;
 
+            BoneAncestors.TryGetValue(src, out string[][] ancestors);
             int[] map = new int[names.Length];
+            // Bones with no direct name match on the body, whether they go to an ancestor or to Hips.
             var unmatched = new List<string>();
+            // Where each unmatched bone went, for the log, e.g. "LeftForeArmTwist -> LeftForeArm".
+            var redirected = new List<string>();
             for (int i = 0; i < names.Length; i++)
             {
                 // Example: the names are [Hips, Spine, Tail] and the body has Hips at 0 and Spine
-                // at 3. This gives map [0, 3, 0], and Tail is listed as unmatched.
-                if (lookup.TryGetValue(names[i], out int j)) map[i] = j;
-                else { map[i] = hipsIndex; unmatched.Add(names[i]); }
+                // at 3. Tail's parents are [Spine, Hips], so this gives map [0, 3, 3], and Tail is
+                // listed as unmatched and redirected to Spine.
+                if (lookup.TryGetValue(names[i], out int j)) { map[i] = j; continue; }
+                unmatched.Add(names[i]);
+                map[i] = hipsIndex;
+                string target = null;
+                if (ancestors != null && i < ancestors.Length)
+                {
+                    // The nearest ancestor the body has wins.
+                    foreach (string a in ancestors[i])
+                    {
+                        if (lookup.TryGetValue(a, out int k)) { map[i] = k; target = a; break; }
+                    }
+                }
+                redirected.Add(names[i] + " -> " + (target ?? "Hips"));
             }
 
             // The copy is edited from here on. From this point, the index and pose arrays are
@@ -156,7 +193,8 @@
             m.name = src.name + "_onPlayer";
             if (!FreshLegs.Is(src.name)) FitWarp.Apply(m, src.name);
 
-            // Re-index the bone references; unmatched bones point at Hips.
+            // Re-index the bone references; unmatched bones point at their nearest matched
+            // ancestor, or at Hips when none matches.
             BoneWeight[] weights = src.boneWeights;
             // Every slot is re-pointed, including slots with zero weight, so no index can point
             // past the body's bone array.
@@ -194,6 +232,8 @@
                 // Each candidate takes armor-mesh space into body-mesh space. The armor bind pose
                 // takes the mesh into bone space, and the inverse body bind pose takes it back out
                 // into body space. Only bones that are matched, weighted and in range take part.
+                // A bone redirected to an ancestor is left out, since its bind pose belongs to the
+                // armor bone and not to the body bone it now points at.
                 // If two armor bones map to one body bone, the later one replaces the earlier.
                 if (!unmatched.Contains(names[i]) && usedBones.Contains(bi) && bi < playerPoses.Length)
                     candidates[bi] = playerPoses[bi].inverse * bindPoses[i];
@@ -239,8 +279,8 @@
             else
             {
                 // In the fallback case, body rest poses fill every slot, and the armor's own bind
-                // poses then replace them for matched bones. Bones sent to Hips keep the body
-                // pose.
+                // poses then replace them for matched bones. Bones redirected to an ancestor or
+                // to Hips keep the body pose.
                 for (int i = 0; i < newPoses.Length; i++) newPoses[i] = i < playerPoses.Length ? playerPoses[i] : Matrix4x4.identity;
                 for (int i = 0; i < names.Length && i < bindPoses.Length; i++)
                 {
@@ -266,7 +306,7 @@
             catch (System.Exception e) { Plugin.Log.LogWarning("Coat push: " + src.name + ": " + e.GetType().Name + ": " + e.Message); }
             // Doubling replaces the mesh with a new one and destroys the copy made above.
             if (Plugin.DoubleSided) m = MakeDoubleSided(m, bodyBones);
-            Plugin.Log.LogInfo("Remapped '" + src.name + "' onto the player skeleton: " + (names.Length - unmatched.Count) + "/" + names.Length + " bones matched" + (unmatched.Count > 0 ? "; not found on the player (sent to Hips): " + string.Join(", ", unmatched) : ""));
+            Plugin.Log.LogInfo("Remapped '" + src.name + "' onto the player skeleton: " + (names.Length - unmatched.Count) + "/" + names.Length + " bones matched" + (redirected.Count > 0 ? "; not found on the player (re-pointed): " + string.Join(", ", redirected) : ""));
             return m;
         }
 
